When one word-book entry in the JSON is wrong, loading stops with an exception that does not say where. A key left out of an item or category, or a number or flag that cannot be converted, fails without naming the dataset, the entry or the key, so a content author has to search the whole file by hand. Make such failures say which dataset or category entry is at fault and which key, plus the offending value when there is one. Exception types must stay the same, and valid JSON must load exactly as today.

Both loops in this class do the same job: take a dictionary that came out of the JSON and copy its values into a typed object. For a word-book item that means nine lookups, and for a category it means three. Every lookup is a bare indexer, and the numbers and the flag go straight from the indexer into Convert. When the data is right this is fine. When it is wrong, the exception comes from the dictionary or from Convert, and neither knows which entry was being read.

The position is lost because nothing records it. Both loops are foreach loops, so there is no index to report, and AddMyWordBookDataToList receives the list and the array but not the dataset number that was asked for. A missing "TabRow" in the fifth item therefore surfaces as a KeyNotFoundException about some absent key, and a bad number surfaces as a FormatException that says nothing about the entry. Word-book content is edited as data, so this is the kind of mistake that will probably happen most, and it is the one the code explains least.

The activity makes this worse in one respect. MyWordBook calls GetDatasetData for its current DataSet and also calls it with a varying i, so the stack trace of a failure does not settle which dataset was being read. The number has to be in the message itself.

I want two pieces of context to reach the point of failure: a name for the entry and the key. The entry name is cheap to build in each loop once the loop has an index. For items I use the requested dataset plus the array position, such as Dataset 3 MyWordBookDatas[4], and for categories just Categories[2]. The positions are zero-based, and the square brackets make that read naturally as an index. I pass the requested dataset into the private method rather than taking the entry's own "Dataset" value, because that value may be the very thing that is missing or malformed.

The lookups then go through two small private helpers. GetValue fetches the raw value, or throws a KeyNotFoundException that carries the entry name and the key. ConvertValue calls GetValue and applies a conversion, which is Convert.ToInt32 or Convert.ToBoolean at the call sites. Text fields use GetValue followed by the same "as string" they have now.

A simpler route would be one try/catch around the body of each loop that adds the entry name. I decide against it because it knows the entry but not the key, and with seven text and flag fields beside the two numeric ones in a word item, the key is half of what the author needs. Collecting every problem and reporting them together would be more ambitious, but it would need a new exception shape, and a caller that relies on the present types would stop working.

Keeping those types is the main constraint. A missing key is a KeyNotFoundException today and stays one. Conversion can fail in three ways: FormatException for text that is not a number or flag, OverflowException for a number outside the Int32 range, and InvalidCastException for something like a nested list that is not convertible at all. I catch exactly these three and rethrow the same type with the fuller message, keeping the first exception as the inner one. That is three short catch blocks rather than one, which is the price of not collapsing them into a single type. Anything else passes through untouched.

Take a category list whose third entry has "Row" set to the text top. Under the present lines Convert.ToInt32 throws a FormatException that speaks only of the input format. Under the new ones it is still a FormatException, but the message reads Categories[2]: "Row" holds "top", which cannot be read as Int32. Likewise, if the fifth item of dataset 3 has no "IconName", today's KeyNotFoundException does not place it, while the new one says Dataset 3 MyWordBookDatas[4]: "IconName" is missing.

The tolerant cases must not drift. A key that is present with a null value still counts as present, since TryGetValue succeeds, and Convert still turns the null into 0 or false. A non-string value under a text key still becomes null. It would be tempting to treat that last one as an error too, but content that loads now would then stop loading, which nobody wants from a change about messages. The order in which keys are read also stays the same, so an entry with two faults still fails on the same one first.

I leave the lookups of the arrays themselves alone. Each is a single access with a fixed key at a single place, "MyWordBookDatas" or "Categories", so a failure there has no entry to identify. The gap lies in the per-entry values, where one line runs for many entries.

The cost for good data is one short string per entry, built even when nothing goes wrong. I could defer it by passing the index and array name everywhere, but that would lengthen twelve calls to save a trivial amount of work on data that is parsed rather than polled. The conversions are passed with an explicit type argument, so the overload taking object is chosen without leaning on inference.

Tests should pin both sides. A well-formed item and category should give the same values as now, including nulls becoming 0 and false and a numeric "DisplayText" becoming null. Then a missing key, the text top under "Row", a number such as 3000000000 under "TabRow" and a list under "IsAnimation" should each keep their exception type, name the right entry and key, and, for the conversions, carry an inner exception. The faulty entry should not be the first one, so that a wrong index shows up.

@@ -3,7 +3,8 @@
  * only shared state. The one-argument constructor expects it to already hold loaded JSON before
  * GetDatasetData or GetCategories is called, while the other constructor loads the given JSON
  * first. GetDatasetData reads the "MyWordBookDatas" array of one dataset, and GetCategories reads
- * the top-level "Categories" array.
+ * the top-level "Categories" array. When a value of an entry is missing or cannot be converted,
+ * the exception names the entry and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         }
         /// <summary>
-        /// Returns a MyWordBookDatasetData object from the JSON for the specified dataset
+        /// Returns a MyWordBookDatasetData object from the JSON for the specified dataset.
+        /// An entry that cannot be read throws an exception naming the dataset, the entry and the key
         /// </summary>
         public MyWordBookDatasetData GetDatasetData(int dataset)
         {
@@ -51,7 +53,7 @@
             };
 
             var jsonObjects = _dynamicDataProvider.ToArrayOfDictionaries(dictDataset["MyWordBookDatas"]);
-            AddMyWordBookDataToList(myWordBook.MyWordBookDatas, jsonObjects);
+            AddMyWordBookDataToList(myWordBook.MyWordBookDatas, jsonObjects, dataset);
 
             return myWordBook;
         }
@@ -61,29 +63,37 @@
         /// </summary>
         /// <param name="myWordBookDataList"></param>
         /// <param name="jsonObjects"></param>
-        private void AddMyWordBookDataToList(List<MyWordBookData> myWordBookDataList, Dictionary<string, object>[] jsonObjects)
+        /// <param name="dataset">The requested dataset, used only to describe a faulty entry</param>
+        private void AddMyWordBookDataToList(List<MyWordBookData> myWordBookDataList, Dictionary<string, object>[] jsonObjects, int dataset)
         {
-            foreach (var o in jsonObjects)
+            for (var i = 0; i < jsonObjects.Length; i++)
             {
+                var o = jsonObjects[i];
+                var entryName = string.Format("Dataset {0} MyWordBookDatas[{1}]", dataset, i);
+
                 // Each item's Dataset comes from the entry's own "Dataset" value, not from the
                 // method's argument. A missing key throws KeyNotFoundException. A null value
                 // becomes 0 or false through Convert. A non-string value under a text key becomes
                 // null through "as".
                 myWordBookDataList.Add(new MyWordBookData()
                 {
-                    Dataset = Convert.ToInt32(o["Dataset"]),
-                    TabRow = Convert.ToInt32(o["TabRow"]),
-                    Category = o["Category"] as string,
-                    HighlightCategory = o["HighlightCategory"] as string,
-                    DisplayText = o["DisplayText"] as string,
-                    IconName = o["IconName"] as string,
-                    IsAnimation = Convert.ToBoolean(o["IsAnimation"]),
-                    SentenceAudio1 = o["SentenceAudio1"] as string,
-                    SentenceAudio2 = o["SentenceAudio2"] as string
+                    Dataset = ConvertValue<int>(o, "Dataset", entryName, Convert.ToInt32),
+                    TabRow = ConvertValue<int>(o, "TabRow", entryName, Convert.ToInt32),
+                    Category = GetValue(o, "Category", entryName) as string,
+                    HighlightCategory = GetValue(o, "HighlightCategory", entryName) as string,
+                    DisplayText = GetValue(o, "DisplayText", entryName) as string,
+                    IconName = GetValue(o, "IconName", entryName) as string,
+                    IsAnimation = ConvertValue<bool>(o, "IsAnimation", entryName, Convert.ToBoolean),
+                    SentenceAudio1 = GetValue(o, "SentenceAudio1", entryName) as string,
+                    SentenceAudio2 = GetValue(o, "SentenceAudio2", entryName) as string
                 });
             }
         }
 
+        /// <summary>
+        /// Returns the categories from the JSON. An entry that cannot be read throws an exception
+        /// naming the entry and the key
+        /// </summary>
         public List<MyWordBookCategory> GetCategories()
         {
             // Categories are read from the parsed root rather than from a dataset, so no dataset
@@ -91,14 +101,59 @@
             var jsonObjects = _dynamicDataProvider.ToArrayOfDictionaries(((Dictionary<string, object>)_dynamicDataProvider.ParsedObjects)["Categories"]);
 
             var categories = new List<MyWordBookCategory>();
-            foreach (var jsonObject in jsonObjects)
+            for (var i = 0; i < jsonObjects.Length; i++)
             {
+                var jsonObject = jsonObjects[i];
+                var entryName = string.Format("Categories[{0}]", i);
+
                 // Row and Order go through Convert.ToInt32, so a null value becomes 0. A missing
                 // key throws, as it does for the dataset items.
-                categories.Add(new MyWordBookCategory() { Name = jsonObject["Name"] as string, Row = Convert.ToInt32(jsonObject["Row"]), Order = Convert.ToInt32(jsonObject["Order"]) });
+                categories.Add(new MyWordBookCategory()
+                {
+                    Name = GetValue(jsonObject, "Name", entryName) as string,
+                    Row = ConvertValue<int>(jsonObject, "Row", entryName, Convert.ToInt32),
+                    Order = ConvertValue<int>(jsonObject, "Order", entryName, Convert.ToInt32)
+                });
             }
 
             return categories;
         }
+
+        private static object GetValue(Dictionary<string, object> jsonObject, string key, string entryName)
+        {
+            object value;
+            if (!jsonObject.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: \"{1}\" is missing", entryName, key));
+            }
+            return value;
+        }
+
+        private static T ConvertValue<T>(Dictionary<string, object> jsonObject, string key, string entryName, Func<object, T> convert)
+        {
+            var value = GetValue(jsonObject, key, entryName);
+            // Each failure is rethrown as its own type, so only the message changes for callers.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue<T>(key, entryName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue<T>(key, entryName, value), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadValue<T>(key, entryName, value), e);
+            }
+        }
+
+        private static string DescribeBadValue<T>(string key, string entryName, object value)
+        {
+            return string.Format("{0}: \"{1}\" holds \"{2}\", which cannot be read as {3}", entryName, key, value, typeof(T).Name);
+        }
     }
 }
